When another workstation changes a permission, the row wrapper can hold both our working copy and the fresh copy. Through the wrapper, though, only the fresh copy's stamps come across as values. They show who touched the permission and when, not what changed: a rename, a move under another parent and a change to the permission settings all look the same.

The wrapper should be able to tell which of these differ between the two copies, and give a short readable account that can be shown to a user. It must only report. Neither copy may change, and existing members must behave as before.

The wrapper sits over two typed rows. DSRow is the working row that Name and ParentPermissionID read and write, and FreshDSRow is a cast of the _DSFreshRow the base keeps. From the fresh row, only stamps are surfaced as members of their own, such as FreshDateStamp. The fresh name, parent and settings text have no counterpart, although the typed row carries them in the same columns.

That makes the fresh copy useful for noticing that something happened and useless for saying what. Code in the same assembly could go through FreshDSRow and compare columns itself, but then every place that wants an answer has to know which columns count as content and what to do when there is no fresh row. This class already maps the columns, so the comparison belongs here.

Take permission 12 with parent 3 and the name "Editors" in the working row, while the fresh row has parent 3 and the name "Reviewers". Today Name returns "Editors", RowDescription gives "Permission #12", and no member of the wrapper says that the names disagree. With the new members, CompareWithFresh returns DBPermissionDifferences.Name, and DescribeFreshDifferences returns "Permission #12 differs from its fresh copy:" followed on the next line by: name: "Editors" here, "Reviewers" in the fresh copy.

A second case shows why one yes-or-no answer is not enough. Suppose the fresh row has parent 5 instead of 3 and a different settings text, with the name equal. The result is then Parent combined with Data, which is 1 | 4, or 5. The text has one line for the parent, "#3 here, #5 in the fresh copy", and one saying that the permission settings differ. A caller can treat a move differently from a settings change without parsing any message, which is why I want a flags enum underneath and the text built on top of it.

I leave the stamps out of the result. They describe the act of saving rather than the permission, and including them would report a difference for a row that somebody saved again with identical content. Whoever needs the stamps still has them through the existing properties, and I do not touch those.

The fresh row may be missing. FreshDSRow is a plain cast, so a null _DSFreshRow comes out as null, and reading a column through it would fail. I expect the base to fill it only when it fetches a row again, though that still has to be checked there. I add HasFreshCopy for this, and CompareWithFresh returns None when it is false. None therefore has two meanings, equal copies or nothing to compare, and a caller who cares about the distinction asks HasFreshCopy first. Throwing would be harsher than a reporting member deserves.

An obvious extension is a three-way comparison against the original version that a DataRow can hold, which would tell whether our side or the other side moved. I decide against it. It needs the untyped indexer with column names and a check that an original version exists, and its meaning depends on when the base accepts changes, which these lines do not settle. Comparing working with fresh is well defined from the two typed rows alone.

I also stay away from copying fresh values into the working row. For the name and parent the existing setters would do, but the settings are another matter: the Data member on the wrapper is an object over the permission XML, and overwriting the column beneath it could leave that object out of step. Reporting has no such hazard, so the new code consists of reads only.

The settings need some care in naming. On the wrapper, Data is the parsed object, while on the typed row Data is text; the table code initialises it with string.Empty. I compare the text columns, through a private FreshData on one side and DSRow.Data on the other. Two consequences follow. XML that means the same but is formatted differently counts as different, and edits that live only in the parsed object probably do not show until they are written back to the row. I say in the comment that stored text is compared, so nobody expects a semantic comparison.

For the same reason the description does not print the XML. A name or a parent number fits on a line and means something to a reader, whereas two blobs of markup do not. The settings line just states that they differ. Names are compared with the ordinary string inequality, so a change of case is reported as well, which is right because it is a real change to what the user sees.

The typed getters are used exactly as Name already uses them. If a column holds a database null, such a getter usually throws, and the new members would behave the same way for that row. New permissions get an empty name and empty text, so this should not arise in ordinary rows, but whether the Data column permits nulls is worth checking in the schema. I prefer that to hiding a null behind an invented empty value, which could make two unlike rows seem equal.

A test should pin down the missing fresh row, giving None and an empty string; identical content with differing stamps, also giving None; each field differing alone; and all three together, giving 7 with the lines in the order parent, name, settings. It should also check that both rows hold the same values and row state after the calls. The private helpers need no tests of their own, and RowDescription keeps its present text because the new description only puts it at the front.

@@ -2,7 +2,8 @@
  * Wraps a Permission data row for the tree-row base DBCptRow. ID and ParentID map to PermissionID
  * and ParentPermissionID, Name maps to the row's Name, and ImageID is fixed at 0. Stamps go to the
  * working row, and Fresh stamps to the row the base keeps as _DSFreshRow. Data is built in the
- * constructor from this wrapper once the base has stored table and row.
+ * constructor from this wrapper once the base has stored table and row. CompareWithFresh and
+ * DescribeFreshDifferences report where the content of the working and the fresh row differs.
  */
 using System;
 
@@ -10,6 +11,21 @@
 
 namespace Drabetro.TaskMerlin
 {
+	/// <summary>
+	/// Content fields in which a permission's working row and fresh row can differ.
+	/// Stamps are not content and have no value here.
+	/// </summary>
+	[Flags]
+	public enum DBPermissionDifferences
+	{
+		None = 0,
+		/// <summary>The permission hangs under another parent.</summary>
+		Parent = 1,
+		Name = 2,
+		/// <summary>The stored permission XML differs as text.</summary>
+		Data = 4
+	}
+
 	/// <summary>
 	/// Typed wrapper over one Permission row; Data parses the row's permission XML.
 	/// </summary>
@@ -33,6 +49,11 @@
 		new internal DSPermissionRow FreshDSRow { get { return (DSPermissionRow)_DSFreshRow; } }
 
 		/// <summary>
+		/// False while there is no fresh row to compare the working row with.
+		/// </summary>
+		public bool HasFreshCopy { get { return FreshDSRow != null; } }
+
+		/// <summary>
 		/// PermissionID has no setter here; writes go through ID.
 		/// </summary>
 		public int PermissionID { get { return DSRow.PermissionID; } }
@@ -40,6 +61,10 @@
 		{
 			get { return DSRow.ParentPermissionID; }
 			set { DSRow.ParentPermissionID = value; }
+		}
+		private int FreshParentPermissionID
+		{
+			get { return FreshDSRow.ParentPermissionID; }
 		}
 
 		public override int ID
@@ -59,6 +84,10 @@
 		{
 			get { return DSRow.Name; }
 			set { DSRow.Name = value; }
+		}
+		private string FreshName
+		{
+			get { return FreshDSRow.Name; }
 		}
 		/// <summary>
 		/// Permissions have no image: 0, and a set value is dropped.
@@ -102,11 +131,59 @@
 			get { return FreshDSRow.DateStamp; }
 			set { FreshDSRow.DateStamp = value; }
 		}
+		private string FreshData
+		{
+			get { return FreshDSRow.Data; }
+		}
+
+		/// <summary>
+		/// Tells which content fields differ between the working row and the fresh row. Gives None
+		/// without a fresh row too; HasFreshCopy tells the two cases apart. Changes neither row.
+		/// </summary>
+		public DBPermissionDifferences CompareWithFresh()
+		{
+			DBPermissionDifferences differences = DBPermissionDifferences.None;
+			if (!HasFreshCopy)
+				return differences;
+
+			if (ParentPermissionID != FreshParentPermissionID)
+				differences |= DBPermissionDifferences.Parent;
+			if (Name != FreshName)
+				differences |= DBPermissionDifferences.Name;
+			// The stored text is compared, not the parsed object in the Data field.
+			if (DSRow.Data != FreshData)
+				differences |= DBPermissionDifferences.Data;
+			return differences;
+		}
 
 		protected override string RowDescription
 		{
 			// E.g. permission 12 gives "Permission #12", and KeyCondition gives "PermissionID=12".
 			get { return "Permission #" + PermissionID; }
+		}
+
+		/// <summary>
+		/// Readable account of CompareWithFresh, one line per field; empty if nothing differs.
+		/// </summary>
+		public string DescribeFreshDifferences()
+		{
+			DBPermissionDifferences differences = CompareWithFresh();
+			if (differences == DBPermissionDifferences.None)
+				return string.Empty;
+
+			string text = RowDescription + " differs from its fresh copy:";
+			if ((differences & DBPermissionDifferences.Parent) != 0)
+				text += DescribeField("parent", "#" + ParentPermissionID, "#" + FreshParentPermissionID);
+			if ((differences & DBPermissionDifferences.Name) != 0)
+				text += DescribeField("name", "\"" + Name + "\"", "\"" + FreshName + "\"");
+			// The XML itself would tell a reader nothing, so only the fact is stated.
+			if ((differences & DBPermissionDifferences.Data) != 0)
+				text += Environment.NewLine + "permission settings differ";
+			return text;
+		}
+		private static string DescribeField(string field, string working, string fresh)
+		{
+			return Environment.NewLine + field + ": " + working + " here, " + fresh + " in the fresh copy";
 		}
 		protected override string KeyCondition
 		{
